During a long transfer the log box in the progress window gets slower as it grows, because each new line costs more than the last while the job waits for it. The box also jumps to the bottom on every line, so a user who scrolls up to read an earlier error loses their place. Keep the log cheap when lines arrive quickly, and let it follow new output only while the user is at the bottom. A slight delay before lines appear is fine. Wording, order and line breaks must stay as they are.

The log box is written from four places: the file message handler, the error handler, the completion handler and the cancel path that logs ITIP037. Each does the same thing: it reads `AllInformation.Text` to see whether a line break is needed, puts "\r\n" in front if so, calls `AppendText`, and then calls `ScrollToEnd`. Three of them run inside `Dispatcher.Invoke`, so the thread that raised the event waits for all of it.

The expensive part is hidden in the check. Reading `Text` on a WPF text box builds a string of the whole content, only to learn whether it is empty. With a handful of lines nobody notices. When a job logs one line per file, the thousandth line pays for copying the previous 999, and the job pays as well because it is waiting. Total cost therefore grows much faster than the number of lines.

The second problem is the unconditional `ScrollToEnd`. Suppose the box has an extent of 900, a viewport of 200, and the user has scrolled to offset 300 to read an error. The next file message sends them to the bottom, and so does the one after. While a job is busy, the log can't really be read, which is exactly when someone wants to look at a failure.

Both problems come from treating each line as a full screen update of its own. I want arrival separated from display: a handler records the line, and a single later step on the UI thread puts everything recorded so far into the box. That step reads `Text` once, appends once, and decides once whether to scroll.

The obvious alternative is a queue shared between threads, so that the job doesn't wait at all. I decide against it because the cancel path suspends the job's thread. A thread suspended while holding a lock on the queue would block the UI thread the moment it tried to log or display something, and the window would hang. I prefer to keep `Dispatcher.Invoke` in the handlers and have it do nothing but add to a list. The list and its flag then belong to the UI thread alone and need no lock, and the wait becomes very short.

Keeping the `Invoke` also keeps the order simple. A line is in the list before the handler returns, so an error raised after a file message is always behind it, and the completion message is behind both. If I posted lines asynchronously instead, a completion raised directly on the UI thread could overtake lines still on their way.

For the display step I use `BeginInvoke` with `DispatcherPriority.Background`. Rendering and input rank above that priority, so painting and clicks go first, and lines that arrive in the meantime join the batch. A flag ensures that only one display step is outstanding. The first line sets it and posts the step, later lines only add to the list, and the step clears the flag before it does anything else, so a line arriving afterwards posts a new one.

I could hang the display step on the one-second timer, but then a line might take up to a second to show, and the log would depend on that timer running. A posted step has neither drawback. It normally runs almost at once when the UI is idle, and it gathers lines into larger batches only when the UI is busy, which is when batching pays.

Line breaks have to come out exactly as today. Take a box holding "A" when "B" and "C" arrive. The present lines append "\r\nB" and then "\r\nC", with two reads of the text and two scrolls. The new lines build "\r\nB\r\nC" and append it once, and the box ends as "A\r\nB\r\nC" either way.

Empty messages are the subtle case. Today an empty message into an empty box leaves it empty, so a following "A" gets no break in front of it, whereas an empty message into a box with text adds a blank line. The batch has to track whether there is text yet, starting from the box and turning true once a non-empty line is added. Joining the lines with "\r\n" would get the first case wrong, so I build the batch line by line. A null message adds no characters, as now.

The scroll decision has to be made before the append, because the extent grows with the new text. The distance from the bottom is the extent minus the viewport minus the offset. At offset 300 in the earlier example that is 400, so the position stays where it is. At offset 700 it is 0, so the box follows. I accept anything below the font size as the bottom, so that fractional layout values don't switch following off. A box whose text doesn't fill the viewport gives zero or less and follows too.

This rule applies to the completion message and the cancel notice as well. Someone who has scrolled up will not be moved to them, but the completion handler still fills both bars regardless of the log, so the end of the job is still apparent. Once the user scrolls back down, the next batch follows again. I prefer one rule to a special case that takes the reader's place away at the last moment.

The handlers keep their signatures and everything else they do. An error with `abrogation` set still fills both bars before its handler returns, and completion still writes the zero remaining time when it carries a message. The main window and several pages construct this window with a job and nothing more, so they need no change. The comment at the top says each worker waits until its UI update is done, which is no longer quite right for log lines, so that has to be corrected.

A test should raise file messages, an error and a completion message in quick succession, let the dispatcher drain, and compare the box with the text the present lines give, including an empty message first and an empty one in the middle. A second should fill the box beyond its viewport, scroll up, log another line and check that the offset hasn't moved, then scroll to the end and check that the next line is followed. It is also worth cancelling while messages are streaming, to confirm that the window stays responsive.

@@ -2,7 +2,9 @@
  * A modal progress window that drives one AbstractProgress job and mirrors its events on screen.
  * Window_Loaded subscribes to every event and starts the job, then runs a one-second timer for
  * elapsed time. Worker callbacks reach the controls through Dispatcher.Invoke, so each worker
- * waits until its UI update is done. Three flags are shared between the timer and the callbacks:
+ * waits until its UI update is done, except that a log line is only queued during that wait and
+ * is written to the text box later, in a batch. Three flags are shared between the timer and the
+ * callbacks:
  * the timer allows one remaining-time update per tick, the first progress callback ends the
  * "Analyzing" animation, and completion stops the timer. Cancelling suspends the job's thread
  * while it is cancelled, and _isClose records whether completion should end the dialog.
@@ -14,6 +16,8 @@
 using CalrivioPodLib.CPod;
 using CalrivioPodLib.Parsers;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,6 +57,17 @@
         /// has a message while Tag is true.
         /// </summary>
         public bool _isClose = false;
+        /// <summary>
+        /// Log lines that have arrived but are not in the text box yet. Only the UI thread touches
+        /// this list, so it needs no lock; a lock could be held by the job's thread at the moment
+        /// the cancel button suspends it.
+        /// </summary>
+        private readonly List<string> _pendingLogLines = new List<string>();
+        /// <summary>
+        /// True while a FlushLogLines call is waiting in the dispatcher, so a burst of lines posts
+        /// only one.
+        /// </summary>
+        private bool _isLogFlushQueued = false;
 
         public ProgressInfoFrm()
         {
@@ -171,24 +186,69 @@
         /// <param name="message"></param>
         protected void OnFileMessageToTextBox(string message)
         {
-            // Appends one line to the log. A newline goes in only when the box already has text:
-            // an empty box plus "A" gives "A", and then "B" gives "A\r\nB".
-            this.Dispatcher.Invoke(new Action(delegate
-            {
-                string line = "";
-                if (!string.IsNullOrEmpty(AllInformation.Text))
-                {
-                    line = "\r\n" + message;
-                }
-                else
-                {
-                    line = message;
-                }
-                AllInformation.AppendText(line);
+            this.Dispatcher.Invoke(new Action(delegate
+            {
+                QueueLogLine(message);
+            }
+            ));
+        }
+
+        /// <summary>
+        /// Records one log line and makes sure a flush is on its way. Must run on the UI thread.
+        /// Background priority lets rendering and input go first, and lines that arrive meanwhile
+        /// join the same batch.
+        /// </summary>
+        private void QueueLogLine(string line)
+        {
+            _pendingLogLines.Add(line);
+            if (!_isLogFlushQueued)
+            {
+                _isLogFlushQueued = true;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FlushLogLines));
+            }
+        }
+
+        /// <summary>
+        /// Writes all recorded lines to the text box with a single append. A newline goes in only
+        /// when there is text before it: an empty box plus "A" and "B" gives "A\r\nB".
+        /// </summary>
+        private void FlushLogLines()
+        {
+            _isLogFlushQueued = false;
+
+            // Reading Text copies the whole log, so it is done once per batch and not per line.
+            bool hasText = !string.IsNullOrEmpty(AllInformation.Text);
+            StringBuilder batch = new StringBuilder();
+            foreach (string line in _pendingLogLines)
+            {
+                if (hasText)
+                {
+                    batch.Append("\r\n");
+                }
+                batch.Append(line);
+                hasText = hasText || !string.IsNullOrEmpty(line);
+            }
+            _pendingLogLines.Clear();
+
+            // The position is checked before appending, because the new text moves the end.
+            bool followLog = IsLogAtEnd();
+            AllInformation.AppendText(batch.ToString());
+            if (followLog)
+            {
                 AllInformation.ScrollToEnd();
             }
-            ));
-        }
+        }
+
+        /// <summary>
+        /// False when the user has scrolled up to read earlier lines. Less than one font height
+        /// from the bottom still counts as the end.
+        /// </summary>
+        private bool IsLogAtEnd()
+        {
+            double distance = AllInformation.ExtentHeight - AllInformation.ViewportHeight - AllInformation.VerticalOffset;
+            return distance < AllInformation.FontSize;
+        }
+
         /// <summary>
         /// 显示文件描述
         /// </summary>
@@ -252,12 +312,7 @@
         {
             this.Dispatcher.Invoke(new Action(delegate
             {
-                if (!string.IsNullOrEmpty(AllInformation.Text))
-                {
-                    message = "\r\n" + message;
-                }
-                AllInformation.AppendText(message);
-                AllInformation.ScrollToEnd();
+                QueueLogLine(message);
 
                 if (abrogation)
                 {
@@ -284,12 +339,7 @@
                 TotalFileProgress.Width = 300;
                 if (!string.IsNullOrEmpty(message))
                 {
-                    if (!string.IsNullOrEmpty(AllInformation.Text))
-                    {
-                        message = "\r\n" + message;
-                    }
-                    AllInformation.AppendText(message);
-                    AllInformation.ScrollToEnd();
+                    QueueLogLine(message);
 
                     TxtSurplusTime.Content = Helpers.GetProgressTimeString(0);
                     // Tag only counts when it holds a boolean true; any other value leaves
@@ -486,13 +536,7 @@
             }
             else
             {
-                string line = ResourceHelper.getInstence().GetMessage("ITIP037");
-                if (!string.IsNullOrEmpty(AllInformation.Text))
-                {
-                    line = "\r\n" + line;
-                }
-                AllInformation.AppendText(line);
-                AllInformation.ScrollToEnd();
+                QueueLogLine(ResourceHelper.getInstence().GetMessage("ITIP037"));
             }
         }
 
